A hiring card can keep showing the previous candidate's first skill or level gauge when the new candidate's first skill no longer exists in the database or the candidate has no known role. Cards should only ever show details of their current candidate, so players don't hire on wrong information.

The hiring panel calls FillPersonalInfo with m_characters[i] on the card at the same index, so one card probably shows several candidates during its life. That is only safe if every fill writes every element. Two branches do not. When the first skill's database entry is deleted, the fill only calls skillSet.FixCompatibility() and leaves the first slot's icon and text alone. The gauge chain ends at the janitor case, so a character without any of the role behaviors leaves all gauges as the previous one set them.

For the skill slot I write the none icon and the localized SEGMENT_NONE text before the repair runs. I considered filling the slot from the repaired skill set in the same call, but I don't know what FixCompatibility guarantees about the first entry, and reading an entry that may still be deleted is riskier than a neutral placeholder. If the repair succeeds, a later fill should take the normal path and show the real skill. For the gauges, a final else turns all four off through SetLevelGauge. Hiding them up front on every fill would also work, but it would switch the right gauge off and on each time for ordinary candidates.

Take a card that last showed a janitor and now receives a character with no role behavior. At present the janitor gauge stays active with the janitor's level in it; afterwards SetLevelGauge gets four false flags and no gauge is visible. Likewise, a first slot that read "Surgery (50%)" keeps that text today when the next candidate's first skill is deleted, and will read the localized none text instead.

Doctors, nurses, lab specialists and janitors keep their gauges and maximums. The comments describing the leftover behavior become false, so they change too. A test should fill one card twice, first with an ordinary candidate and then with each odd one, and check the first skill slot and the gauges' active states. It should also refill with a doctor afterwards, to pin down that the gauge comes back.

@@ -259,8 +259,11 @@
         }
         else
         {
-            // When the first skill's database entry is deleted, the skill set is repaired instead,
-            // and the first slot's icon and text keep whatever they showed before this call.
+            // When the first skill's database entry is deleted, the slot shows the none icon and
+            // the localized SEGMENT_NONE text, so no skill of a previously shown character stays
+            // on the card, and the skill set is repaired for later fills.
+            m_skill01Icon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(IconManager.ICON_NONE_WHITE);
+            m_skill01Text.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SEGMENT_NONE");
             skillSet.FixCompatibility();
         }
 
@@ -300,8 +303,7 @@
         }
 
 		// The doctor gauge is given a maximum of 5 and the other roles 3, with the employee level
-		// as the current value; a character with none of these behaviors leaves the gauges as they
-		// were.
+		// as the current value; a character with none of these behaviors gets no gauge at all.
 		if (character.GetComponent<Solrelix.BehaviorDoctor>() != null) {
 			SetLevelGauge (true, false, false, false);
 			m_levelGaugeDoctors.GetComponentInChildren<GaugeIconsController> ().SetValues (emloyeeComponent.m_state.m_level, 5);
@@ -314,6 +316,10 @@
         } else if (character.GetComponent<Solrelix.BehaviorJanitor>() != null) {
 			SetLevelGauge (false, false, false, true);
 			m_levelGaugeJanitors.GetComponentInChildren<GaugeIconsController> ().SetValues (emloyeeComponent.m_state.m_level, 3);
+		} else {
+			// The card may have shown another character before, so its gauge must not stay
+			// visible next to a character that has no role gauge.
+			SetLevelGauge (false, false, false, false);
 		}
         
         // Perks are filled last through the controller cached in Init.
